When the VCT conversion configuration is loaded without a category, a layer described identically under several categories ends up in the layer list once per category. The export walks that list, so the same feature class can be written to the VCT file more than once under the same table name. Repeating a layer within one category has the same effect. Each distinct layer should appear once, in the place of its first description, and should still be marked for export if any of its descriptions asks for that. Layers that really differ must all stay, and table lookup must keep giving the same class names.

With an empty category, Load accepts every VctConv node, and the comment above the category test says outright that layers from all categories are appended into one list. Each child element that gets that far becomes a new VctLayerCfg, and lstLayer.Add takes it unconditionally. Nothing asks whether the list already holds the same layer. If two categories share a layer, which is likely for base layers, the list holds it twice.

Import hardly notices. FindByTable uses lstLayer.Find, which stops at the first entry, so VctReader.ClsName gets one class name however many copies follow. Export is different: VctWriter loops over cfg.lstLayer and writes the table name and code of the layers it puts out. It probably filters on bExport first, but two identical entries that both carry the flag pass any such filter together, and the file then holds the same table twice.

The cause is in the loading, so I want to fix it there and not in the writer. The list is meant to describe which layers a configuration knows, and a repeated description adds no knowledge. Leaving duplicates in and asking each consumer to skip them would put the rule in the wrong place, and the next loop over lstLayer would have to remember it again.

The delicate question is what counts as the same layer. FindByTable suggests the table name alone, since the earlier entry wins there. That is too coarse for the list. Two categories may map one table to different feature classes, and if only the second class exists in the data being exported, dropping its entry would lose that layer. So I treat two entries as the same layer only when feature, table name, code and geometry all agree. Whatever differs in one of these stays separate, exactly as today.

Table names are compared without regard to case, because FindByTable already does so and two rules for one field would be confusing. Feature, code and geometry must match exactly. I have no ground in this class for assuming that class names ignore case, and a wrong guess there would silently remove a layer, while a missed match only leaves the present behaviour. When table names differ only in capitals, the first spelling is the one that remains.

The export flag must not be part of the comparison, but it cannot be ignored either. Suppose the first category lists a layer with export "0" and the second lists the same layer with export "1". Today the list has one false and one true entry, so the layer is available for export. Keeping only the first entry as it stands would switch that off. I therefore let a repeated description turn the flag on for the entry that is kept, and never turn it off.

Take a concrete case: two VctConv nodes, each with feature "DLTB", tablename "DLTB", code "2001010100", geometry "Polygon" and export "1", loaded with an empty category. Under the present lines lstLayer ends with two equal entries, both with bExport true, and the export loop meets the table twice. Under the new lines the second element finds the first as the same layer, nothing is appended, and the list has one entry with bExport true. If the second element has code "2001010200" instead, both entries remain.

Order matters because the writer follows the list. The kept entry stays where its first description put it, and all other layers keep their relative order. One effect is noticeable: in the "0" then "1" case the layer now takes the earlier position, where before the exporting entry stood later. I accept that, since the alternative is to move entries around during loading. Lookup is untouched in substance: the first entry for a table is never removed, so FindByTable still returns the same class name.

Loading with a named category goes through the same path, so an element copied twice inside one VctConv is folded too. I see no reason to limit the rule to the empty category, as an exact repeat is no more useful there. The scan for an existing entry is linear for each element, which is fine for a hand-kept list of layers. The comments on bExport, on the merged list and on FindByTable have to follow, because the flag may now come from more than one element and identical duplicates no longer reach the lookup.

Tests should pin the identical layer in two categories giving one entry, the same with table names differing only in case, and the flag combination in both orders giving true. They should also check that entries differing in feature, code or geometry all survive in their original order, and that FindByTable returns the first feature when two categories map one table differently.

@@ -24,10 +24,23 @@
         /// <summary>Point/Line/Polygon/Annotation</summary>
         public string strGeometry;
         /// <summary>
-        /// True only when the export attribute is exactly "1"; any other value, or none, gives
-        /// false.
+        /// True when an element describing this layer has an export attribute of exactly "1"; any
+        /// other value, or none, leaves it false.
         /// </summary>
         public bool bExport;
+
+        /// <summary>
+        /// 是否为同一图层：表名不分大小写，要素类名、代码、几何类型须完全一致
+        /// </summary>
+        public bool IsSameLayer(VctLayerCfg other)
+        {
+            // Table names ignore case because FindByTable does. The export flag is left out: it
+            // says what to do with a layer, not which layer it is.
+            return string.Equals(strTableName, other.strTableName, StringComparison.OrdinalIgnoreCase)
+                && strFeature == other.strFeature
+                && strCode == other.strCode
+                && strGeometry == other.strGeometry;
+        }
     }
 
     /// <summary>
@@ -39,6 +52,10 @@
         /// Starts empty and is set once, from the first matching VctConv.
         /// </summary>
         public string strDataMark = "";
+        /// <summary>
+        /// Each distinct layer once, in the order of its first description in the file. The export
+        /// writes from this list, so a repeated entry would be written twice.
+        /// </summary>
         public List<VctLayerCfg> lstLayer = new List<VctLayerCfg>();
 
         /// <summary>
@@ -56,7 +73,8 @@
             foreach (XmlElement eleConv in doc.SelectNodes("GisDoc/VctConv"))
             {
                 // An empty category accepts every VctConv, so layers from all categories are
-                // appended into one list.
+                // merged into one list; a layer that several categories describe alike is kept
+                // once.
                 if (!string.IsNullOrEmpty(strCategory) && eleConv.GetAttribute("category") != strCategory)
                 {
                     continue;
@@ -76,7 +94,7 @@
                     {
                         continue;
                     }
-                    cfg.lstLayer.Add(new VctLayerCfg
+                    cfg.AddLayer(new VctLayerCfg
                     {
                         strFeature = ele.GetAttribute("feature"),
                         strTableName = ele.GetAttribute("tablename"),
@@ -95,9 +113,28 @@
         /// </summary>
         public VctLayerCfg FindByTable(string strTableName)
         {
-            // Matching ignores case and returns the first entry loaded, so with duplicates across
-            // categories the earlier VctConv wins.
+            // Matching ignores case and returns the first entry loaded, so when categories map one
+            // table to different layers the earlier VctConv wins.
             return lstLayer.Find(x => string.Equals(x.strTableName, strTableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 加入图层；已有同一图层时不重复加入，只合并导出标志
+        /// </summary>
+        private void AddLayer(VctLayerCfg lyrCfg)
+        {
+            VctLayerCfg lyrOld = lstLayer.Find(x => x.IsSameLayer(lyrCfg));
+            if (lyrOld == null)
+            {
+                lstLayer.Add(lyrCfg);
+                return;
+            }
+            // One description asking for export is enough; a later one without the flag does not
+            // take it back.
+            if (lyrCfg.bExport)
+            {
+                lyrOld.bExport = true;
+            }
         }
     }
 }
